AutoAimBomb always goes for the nearest enemy in range, even one directly behind it, so a thrown bomb can turn back on itself. Designers need a per-bomb option to limit detection to enemies roughly ahead of its travel, with existing bombs behaving as today.

FindTarget orders every entry of PossibleTargets by squared distance, takes the first, and accepts it if it lies strictly within DetectionDistance. Direction plays no part, so an enemy just behind the bomb beats one slightly further along its path. DetectionDistance and StartDetectionDelay, the neighbouring settings, cannot express this: shrinking the distance or lengthening the delay affects enemies ahead and behind equally.

I want a DetectionAngle field, the full width of a cone centred on the direction of travel, defaulting to 360 so that bombs which never set it keep their current choice. The filter has to run before the ordering. If I only checked the angle on the winner, as the distance check does, a close enemy behind would still mask a valid one ahead and the bomb would find nothing. I measure from RigidBody.velocity rather than the sprite's facing, because before guidance takes hold a thrown bomb may not point where it flies.

Take a bomb at the origin moving along (5, 0), with DetectionDistance 6 and enemies at (-2, 0) and (4, 0). Today the squared distances are 4 and 16, so it picks the one behind. With DetectionAngle 120 the half angle is 60: the enemy behind sits at 180 degrees and is dropped, the one ahead at 0 degrees is kept, and its distance of 4 passes the range check. With the default 360 the answer is still (-2, 0).

Vector2.Angle is unsigned, which is why the comparison uses half the width, and it returns 0 when one vector is zero, so a bomb at rest accepts candidates all round. That seems right, since it has no direction to prefer. The cone only matters while choosing; FindTarget does not revisit a target already held until a player dies, when OnPlayerDied picks again. The comments describing the selection need to mention the angle too. Tests should pin the default result, the masked enemy ahead, the case where everyone is behind and the result is null, and the resting bomb.

@@ -3,7 +3,7 @@
  * players who are not dead and not on Owner's team, and starts a coroutine that ramps a guidance
  * weight along the AutoGuidedOverTime curve. It also subscribes to PlayerController.PlayerDied,
  * and Dispose unsubscribes. On each physics step it first waits StartDetectionDelay, then picks
- * the closest candidate within DetectionDistance. While it has a target, it blends rotation and
+ * the closest candidate within DetectionAngle and DetectionDistance. While it has a target, it blends rotation and
  * velocity toward that target by the guidance weight, and then runs the base screen-wrap logic.
  */
 using System.Collections;
@@ -28,6 +28,11 @@
     public List<Transform> PossibleTargets;
 
     public float DetectionDistance;
+
+    // Full width in degrees of the detection cone around the direction of travel; 360 sees all round.
+    [Range(0f, 360f)]
+    public float DetectionAngle = 360f;
+
     public float StartDetectionDelay = .2f;
 
     private float _startTimeFindTarget;
@@ -117,11 +122,24 @@
         }
     }
 
+    private bool IsInDetectionAngle(Transform candidate)
+    {
+        if (DetectionAngle >= 360f) {
+            return true;
+        }
+
+        // Vector2.Angle is unsigned, hence the half width. It is 0 for a bomb at rest, which
+        // therefore detects in every direction.
+        Vector2 candidateDir = candidate.position - transform.position;
+        return Vector2.Angle(RigidBody.velocity, candidateDir) <= DetectionAngle * .5f;
+    }
+
     private Transform FindTarget()
     {
-        // Sorting by squared distance avoids square roots. An empty list gives null, and the
-        // nearest candidate is rejected when it is not strictly within DetectionDistance.
-        var first = PossibleTargets.OrderBy(t => Vector2.SqrMagnitude(t.position - transform.position))
+        // Sorting by squared distance avoids square roots. No candidate inside the angle gives null,
+        // and the nearest one left is rejected when it is not strictly within DetectionDistance.
+        var first = PossibleTargets.Where(IsInDetectionAngle)
+                      .OrderBy(t => Vector2.SqrMagnitude(t.position - transform.position))
                       .FirstOrDefault();
 
         return first != null &&
